When the test fixtures' external tools fail, the tests fail in ways that do not point to the cause. If the Python stub server cannot start, the fixture keeps polling a port that nobody will open and ends with a bare socket error. If it loses its port, it is never restarted. Its own error output is not kept with the failure. If certmgr does not leave the test certificate and its key in the store, nothing notices until a signing test fails much later. Startup failures should name the tool, say what went wrong and include what it printed. A stub that dies early should be retried on another port.

Servidor's static constructor does several things in a row. It picks a port with PortaLivre and walks up from the output folder to find stubs/servidor.py. It starts python3 with UseShellExecute off and nothing redirected, hooks ProcessExit to call processo.Kill(), sets Url, and then polls with new TcpClient. The poll catches SocketException only while tentativa < 100 and sleeps 100 ms between tries. After that the filter is false and the raw SocketException escapes. Because all of this runs in a type initializer, every test that touches Servidor then sees a TypeInitializationException wrapping that socket error.

The polling never asks whether the stub is still alive. Take a stub that exits at once, from a script error or a missing module. Today the fixture still makes all its connection attempts against a closed port. That takes on the order of ten seconds, with each refused connect returning at once on loopback. The result is "connection refused", and the traceback python printed is not part of the failure at all. Nothing in the message says the stub died, with which exit code, or why.

There is also a known race in the design, and the PortaLivre comment says it openly. The port is released before the stub binds it, so another process can take it in between. The stub then fails to bind and exits. Nothing notices, and nothing tries another port, although trying another port would be trivial.

The exit hook has a smaller flaw. processo.Kill() on a process that has already exited throws InvalidOperationException, so a dead stub turns the normal end of the test run into an exception inside the ProcessExit handler. The walk up the folders has a similar flaw. If stubs/servidor.py is missing everywhere, raiz eventually becomes "/". Trimming it leaves an empty string, and GetDirectoryName on that probably fails with an argument error instead of saying which file was not found.

Certificado.Importar has the same blind spot. It runs certmgr -add and then certmgr -importKey, drains stdout, discards it, waits, and sets importado = true no matter what happened. If teste.pfx is missing from the output folder, or the key import fails, the flag still records success. The first test to notice is a signing test that uses Certificado.Nome, far from the cause and with none of certmgr's output. SignPDF is called with that name and needs the private key, so "the certificate is in My with a key" is exactly the precondition the tests need.

For the server, I move the start-and-wait step into a helper that returns whether the stub came up. The helper starts python3 with stdout and stderr redirected. Each line is collected asynchronously through OutputDataReceived/ErrorDataReceived and BeginOutputReadLine/BeginErrorReadLine. Every line is still echoed to Console.Out or Console.Error as before, so anything that reads the console today keeps seeing it, and the lines are also appended to a shared buffer under a lock. Each poll iteration first checks HasExited. If the stub is gone, the helper calls WaitForExit without a limit so the last async lines arrive, records the exit code and the port in the buffer, and returns false. The static constructor then picks a fresh port and tries again, up to three starts in all. After the third it throws an InvalidOperationException carrying the whole buffer.

Redirecting output creates one real obligation: the pipes have to be drained. The async readers do that for the stub's whole life, so a chatty stub cannot block on a full pipe.

The timeout path stays at 100 retries 100 ms apart, with the same filtered catch. A second catch clause for SocketException now handles the case where the filter is false. It kills the stub and throws with the port and the collected output instead of letting the bare socket error out. C# lets that second clause follow the filtered one, because the filter makes the first clause non-exhaustive. The comment that describes the SocketException propagating is now false, so I rewrite it.

The exit hook moves to a small method that returns early if no stub was ever started. It kills the stub only when HasExited is false, and it catches the InvalidOperationException left by the race between that check and Kill. I register the hook once, before the first start. The processo field always points at the latest stub, and earlier stubs have by definition already exited. If python3 itself cannot be started, Process.Start on Mono throws Win32Exception. I wrap it in an InvalidOperationException that names python3, so the message says what is missing.

I considered detecting port theft properly by fetching a known document over HTTP, for example nota.txt with its known text. That would tell our stub apart from a stranger that happens to accept connections. But I do not know whether servidor.py insists on the chave parameter, and the stub's protocol is not something this fixture should guess at. So a stranger that grabs the port and accepts the TCP connect before our stub exits would still be taken for the stub. That is rare for an ephemeral port, and the exit-detection catches the far more common failures: a broken script, a missing module, or a bind error.

For the certificate, I keep certmgr's exit code out of the decision. I do not want to depend on whether -add treats "already present" as an error on a developer machine where earlier runs left the certificate in place. Instead, after both commands have run, I open the CurrentUser My store read-only with X509Store. I look for the subject name Nome with Find(FindBySubjectName, Nome, false) and require HasPrivateKey on at least one match. Mono probably resolves the key the same way the application does when SignPDF looks it up by name, which is the behaviour that matters. If the check fails, Importar throws with everything certmgr printed, and the exit codes are included for context.

importado is set only after the check passes. A failed import is therefore tried again when the next Tela or signing test calls Importar, instead of being skipped forever. I also redirect certmgr's stderr. To avoid the classic two-pipe deadlock, I start StandardError.ReadToEndAsync before the blocking ReadToEnd on stdout, and both finish before WaitForExit. A missing certmgr binary is wrapped like python3's.

Two examples. Say servidor.py fails on import and exits with code 1. Today the constructor polls its full budget and then surfaces "Connection refused" inside a TypeInitializationException. With the new behaviour, the exit is seen within a tick of happening. The stub is started on two more ports, and the failure becomes an InvalidOperationException whose message begins "stubs/servidor.py terminou antes de aceitar conexões em três portas:". The message then carries each traceback followed by "servidor.py terminou com código 1 na porta …" for each of the three ports. Now say teste.pfx is missing. Today Importar returns normally and sets the flag. With the new behaviour it throws a message naming "Assinante de Teste", followed by certmgr's own complaint for -add and for -importKey, and the next test tries again.

Other callers get the same values as before. Url keeps the form http://127.0.0.1:{porta}/ and Link, Pasta, PortaLivre and Nome keep their signatures. Importar stays idempotent once it has succeeded. The new usings are System.ComponentModel for Win32Exception, System.Security.Cryptography.X509Certificates and System.Text. I also update the header comment and the Importar summary so they describe the restart and the store check. Useful tests follow from this. One runs a stub script that exits at once and expects an InvalidOperationException that includes its output rather than a SocketException. Another points certmgr at a missing pfx and expects Importar to throw and leave the flag unset, so a later call retries.

@@ -1,7 +1,9 @@
 /*
  * Shared test fixtures. Tela opens MainForm on one dedicated UI thread and drives it through
- * Invoke. Servidor starts a Python stub server on a free port that serves generated documents.
- * Certificado imports the test certificate once per process, and Pdf writes simple documents.
+ * Invoke. Servidor starts a Python stub server on a free port that serves generated documents,
+ * starts it again on another port if it exits early, and otherwise fails with what it printed.
+ * Certificado imports the test certificate once per process and checks that it reached the store
+ * with its key, and Pdf writes simple documents.
  * Parallel tests are disabled because the UI thread, the server and the certificate store are
  * shared.
  */
@@ -9,12 +11,15 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -141,6 +146,15 @@
         /// </summary>
         public static readonly string Pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         public static readonly string Url;
+        /// <summary>
+        /// Everything the stubs started so far wrote to stdout and stderr, plus their exit codes, for
+        /// failure messages.
+        /// </summary>
+        private static readonly StringBuilder saida = new StringBuilder();
+        /// <summary>
+        /// The stub started last; earlier ones have already exited.
+        /// </summary>
+        private static Process processo;
 
         static Servidor()
         {
@@ -148,29 +162,122 @@
             File.WriteAllText(Path.Combine(Pasta, "nota.txt"), "texto de teste");
             File.WriteAllText(Path.Combine(Pasta, "vazio.txt"), "");
 
-            var porta = PortaLivre();
             var raiz = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the output folder until stubs/servidor.py is found. TrimEnd removes a
-            // trailing '/' so that GetDirectoryName moves up one level.
+            // trailing '/' so that GetDirectoryName moves up one level. Once only the root is left,
+            // the script is missing and startup fails naming it.
             while (!File.Exists(Path.Combine(raiz, "stubs", "servidor.py")))
-                raiz = Path.GetDirectoryName(raiz.TrimEnd('/'));
-            var processo = Process.Start(new ProcessStartInfo("python3", $"{raiz}/stubs/servidor.py {porta} {Pasta}") { UseShellExecute = false });
-            // Kills the stub when the test process exits.
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => processo.Kill();
-            Url = $"http://127.0.0.1:{porta}/";
+            {
+                var acima = raiz.TrimEnd('/');
+                if (acima == "")
+                    throw new InvalidOperationException("stubs/servidor.py não encontrado acima de " + AppDomain.CurrentDomain.BaseDirectory);
+                raiz = Path.GetDirectoryName(acima);
+            }
+            // Kills the stub when the test process exits; Encerrar leaves an exited stub alone.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Encerrar();
+            // PortaLivre releases the port before the stub binds it, so another process may take it
+            // in between. A stub that exits before accepting connections is started again on a new
+            // port, up to three times in all.
+            for (int inicio = 1; ; inicio++)
+            {
+                var porta = PortaLivre();
+                if (Iniciar(raiz, porta))
+                {
+                    Url = $"http://127.0.0.1:{porta}/";
+                    break;
+                }
+                if (inicio == 3)
+                    throw new InvalidOperationException("stubs/servidor.py terminou antes de aceitar conexões em três portas:\n" + Saida);
+            }
+        }
+
+        /// <summary>
+        /// Starts the stub on the port and waits until it accepts connections. Returns false if the
+        /// stub exits first, so the caller can try another port.
+        /// </summary>
+        private static bool Iniciar(string raiz, int porta)
+        {
+            var info = new ProcessStartInfo("python3", $"{raiz}/stubs/servidor.py {porta} {Pasta}")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            try
+            {
+                processo = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("não foi possível executar python3: " + e.Message, e);
+            }
+            // The output is read line by line in the background, so the stub never blocks on a full
+            // pipe. Each line still reaches the console and is also kept for failure messages.
+            processo.OutputDataReceived += (s, e) => Guardar(e.Data, Console.Out);
+            processo.ErrorDataReceived += (s, e) => Guardar(e.Data, Console.Error);
+            processo.BeginOutputReadLine();
+            processo.BeginErrorReadLine();
             // Polls until the stub accepts connections. There are 100 retries 100 ms apart; after
-            // that the exception filter is false and the SocketException propagates.
+            // that the second catch kills the stub and fails with what it wrote.
             for (int tentativa = 0; ; tentativa++)
             {
+                if (processo.HasExited)
+                {
+                    // WaitForExit without a limit also waits for the last output lines.
+                    processo.WaitForExit();
+                    lock (saida)
+                        saida.AppendLine($"servidor.py terminou com código {processo.ExitCode} na porta {porta}");
+                    return false;
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", porta).Close();
-                    break;
+                    return true;
                 }
                 catch (SocketException) when (tentativa < 100)
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException e)
+                {
+                    Encerrar();
+                    throw new InvalidOperationException($"servidor.py não aceitou conexões na porta {porta}:\n{Saida}", e);
+                }
+            }
+        }
+
+        private static void Guardar(string linha, TextWriter eco)
+        {
+            // A null line marks the end of the stream.
+            if (linha == null)
+                return;
+            eco.WriteLine(linha);
+            lock (saida)
+                saida.AppendLine(linha);
+        }
+
+        private static string Saida
+        {
+            get
+            {
+                lock (saida)
+                    return saida.ToString();
+            }
+        }
+
+        /// <summary>Kills the current stub if it is running; one that already exited is left alone.</summary>
+        private static void Encerrar()
+        {
+            if (processo == null)
+                return;
+            try
+            {
+                if (!processo.HasExited)
+                    processo.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The stub exited between the check and Kill.
             }
         }
 
@@ -200,25 +307,64 @@
 
         /// <summary>
         /// Adds the certificate, then imports its key, into the personal store with the password
-        /// "teste"; the flag skips this after the first call.
+        /// "teste", and checks that the store then holds it with a private key. The flag skips this
+        /// after the first successful call, so a failed import is tried again by the next caller.
         /// </summary>
         public static void Importar()
         {
             if (importado)
                 return;
+            // What certmgr writes, kept for the failure message.
+            var saida = new StringBuilder();
             foreach (var acao in new[] { "-add", "-importKey" })
             {
-                var certmgr = Process.Start(new ProcessStartInfo("certmgr", acao + " -c -p teste My teste.pfx")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
-                });
-                // Stdout is drained before waiting, so a full output pipe cannot block certmgr.
-                certmgr.StandardOutput.ReadToEnd();
+                Process certmgr;
+                try
+                {
+                    certmgr = Process.Start(new ProcessStartInfo("certmgr", acao + " -c -p teste My teste.pfx")
+                    {
+                        UseShellExecute = false,
+                        RedirectStandardOutput = true,
+                        RedirectStandardError = true,
+                        WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
+                    });
+                }
+                catch (Win32Exception e)
+                {
+                    throw new InvalidOperationException("não foi possível executar certmgr: " + e.Message, e);
+                }
+                // Stderr is read in the background while stdout is drained, both before waiting, so
+                // neither full output pipe can block certmgr.
+                var erros = certmgr.StandardError.ReadToEndAsync();
+                saida.AppendLine("certmgr " + acao + ":");
+                saida.Append(certmgr.StandardOutput.ReadToEnd());
+                saida.Append(erros.Result);
                 certmgr.WaitForExit();
-            }
+                saida.AppendLine("código de saída " + certmgr.ExitCode);
+            }
+            // The exit codes are not trusted on their own: the store is checked for the certificate
+            // and its key, which is what the signing tests need.
+            if (!NoRepositorio())
+                throw new InvalidOperationException("o certificado \"" + Nome + "\" não está no repositório pessoal com a chave privada:\n" + saida);
             importado = true;
+        }
+
+        /// <summary>Whether the personal store holds a certificate named Nome with its private key.</summary>
+        private static bool NoRepositorio()
+        {
+            var repositorio = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            repositorio.Open(OpenFlags.ReadOnly);
+            try
+            {
+                return repositorio.Certificates
+                    .Find(X509FindType.FindBySubjectName, Nome, false)
+                    .Cast<X509Certificate2>()
+                    .Any(certificado => certificado.HasPrivateKey);
+            }
+            finally
+            {
+                repositorio.Close();
+            }
         }
     }
 
